Every grid node explosion shakes the camera, and the calling code has no say in it. Callers should be able to request an explosion without the shake, so that routine or repeated removals need not jolt the view. Existing calls must keep shaking exactly as they do now.

ExplodeGridNodesCommand has a single Execute that takes only the effect data, and its last statement calls _cameraShakeEngine.ShakeWithGridNodesExploded with the node count, under no condition. The shake is therefore tied to the explosion itself. SpikesController explodes a list holding a single node, while a fire bomb goes through the same command, and neither can say whether the moment deserves a camera movement.

I want the choice to sit with the caller, because only the caller knows why the nodes explode. Deriving it from effectData.explosionReason would hard-code a policy here and change what present callers get. A minimum node count would do the same to small explosions. So I keep the one-argument Execute and have it forward to a second form that also takes shakeCamera, passing true. A separate overload rather than an optional parameter leaves the existing signature in place, so calls that pass only the effect data compile and behave as before.

The flag guards only the final shake call, after EndGameplayStateChangeCommand has run, so a quiet explosion still goes through everything before that point. With three nodes, the present code calls the shake engine with 3; the one-argument form still does, and so does passing true, while passing false makes no call. With an empty list the engine is called with 0 today, and I leave that alone for shaking calls rather than slip in a second rule.

One limit deserves a comment: the flag is not handed on. If an explosion sets off another one, probably through a power-up, that one goes through its own Execute call and shakes unless told otherwise. A test should pin down that the one-argument call reaches the shake engine once with the node count, that false never reaches it, and that the score and node removal probably asserted elsewhere come out the same either way.

@@ -210,6 +210,13 @@
 
 		public void Execute(ExplodeGridNodesEffectData effectData)
 		{
+			Execute(effectData, true);
+		}
+
+		// With shakeCamera false the explosion runs in full but leaves the camera still. The flag
+		// covers this explosion only; one started by a nested call decides for itself.
+		public void Execute(ExplodeGridNodesEffectData effectData, bool shakeCamera)
+		{
 			for (int i = 0; i < effectData.gridNodes.Count; i++)
 			{
 				GridNodeData nodeData = effectData.gridNodes[i];
@@ -251,8 +258,12 @@
 
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 
-			// Runs after the state bracket closes and scales with the number of exploded nodes.
-			_cameraShakeEngine.ShakeWithGridNodesExploded(effectData.gridNodes.Count);
+			// Runs after the state bracket closes and scales with the number of exploded nodes,
+			// unless the caller asked for a still camera.
+			if (shakeCamera)
+			{
+				_cameraShakeEngine.ShakeWithGridNodesExploded(effectData.gridNodes.Count);
+			}
 		}
 	}
 }
